The advanced filter settings accept a lower modified date that falls after the upper one, and nothing tells the user. With both bounds switched on, such a window is empty, so a simple slip in the dates or times gives a filter that cannot match any file. The settings model should be able to say whether the two bounds form a usable window and supply a short text for the dialog to show. Both should stay current as the user changes a switch, date, hour or minute. Equal bounds are fine, and the saved values must not change.

The model holds two optional bounds, each made of a switch, a date, and an hour and minute chosen as text. Today all of these are plain auto-properties: they take whatever they are given and hand it back. Nothing relates the lower bound to the upper one, so a reversed pair is stored as readily as a sensible one.

A filter with a lower and an upper modified date presumably keeps files that fall between them. If the lower bound is later than the upper one, no moment satisfies both. The transfer would then probably find nothing to do, and the user would have no hint that the settings caused it.

The time parts make this easier to get wrong than it sounds. The placeholder at the head of each hour list is read as hour 0, and the minute placeholder is likewise read as 0. Someone who picks the same day for both bounds, sets only the lower hour and leaves the upper time alone has asked for an upper bound at the very start of that day. The dates look equal on screen, yet the window is reversed.

Take that case with values. Both dates are 10 March 2024, the lower hour is "9" with the minute at "MM", and the upper time is still "HH" and "MM". The present properties store all of it silently. With the new check the lower bound is 09:00 and the upper bound is 00:00 on the same day, so IsDateRangeValid is false and DateRangeMessage holds the sentence about the lower date not being later than the upper one. If the upper hour becomes "17", the bounds are 09:00 and 17:00, the check turns true and the message becomes empty.

The question belongs in this class, because it already holds every input and knows how placeholders read. The dialog reads the date and the int hour and minute from the model and builds each final DateTime with zero seconds. CombineDateAndTime assembles the bounds in the same way, so the check judges the values that are actually handed on. Comparing LowerModifiedDate with UpperModifiedDate directly would be shorter but wrong: the time is kept in separate strings, and both dates start as DateTime.Now with a time of day nobody chose.

I want the answer to be live, not something computed only on confirmation. A view can bind a text block to the message and a button's enabled state to the flag, but only if the model announces changes. Auto-properties cannot do that, so the class implements INotifyPropertyChanged and the eight properties that feed the check get backing fields. The dialog markup still has to bind to the two new members; until it does, the check exists but shows nothing.

Each of those eight setters goes through one helper, SetDateRangeField. It stores the value, then raises PropertyChanged for the property itself and for the two results. Raising the results every time, even when the answer stays the same, is slightly more than necessary, but it avoids keeping a previous answer that could go stale. When the incoming value equals the stored one, the helper returns early and raises nothing.

The backing fields carry a leading underscore. The InitializeData overload with arguments is called with names such as useUpperModifiedDate and upperModifiedDate, and its parameters use that same spelling. Plain camel-case fields would be hidden by them, which compiles but makes it hard to tell a field from an argument.

There is one ordering hazard. The switches can be set while the hour and minute selections are still null, and a bound view would ask for the result at that moment. The int getters cannot read a null, so IsDateRangeValid returns true while any selection is missing. That is a fair answer, since there is nothing to compare yet. Each later assignment that changes a value raises the results again, so the final state is judged properly. I prefer this to relying on a particular assignment order, because it also covers a control that momentarily clears its selection.

A bound that is switched off must not take part. If either UseLowerModifiedDate or UseUpperModifiedDate is false, the result is true whatever the dates say, because a single bound can never contradict itself. Turning a switch on or off goes through the same helper, so the message appears and disappears along with it.

Equal bounds need a decision. With both set to 10 March 2024 at "14" and "5", each comes out as 14:05:00 and the comparison lower <= upper accepts them. A window of a single instant is narrow, but whether it can match depends on how the filter treats its edges, and I would rather not reject something that may be deliberate.

I considered correcting the values automatically, by swapping the bounds or pulling the upper one forward. That would alter a user's entries, sometimes halfway through, since moving both dates ahead usually passes through a reversed state. Throwing from a setter fails for the same reason. Reporting leaves the entered values exactly as they are, and the dialog decides whether to block confirmation or only warn.

For existing use, the property names, types and accessors stay, and the two dates still start from DateTime.Now, now through their fields. One effect can be noticed: controls bound to these eight properties will follow values assigned from code after binding, which they could not reliably do before. IgnoreFilesModifiedOnSF plays no part in the window, so it stays an auto-property and announces nothing. The int hour and minute properties are not announced either; the dialog reads them directly when it builds its dates.

Tests should pin down the same-day case with an untouched upper time, equal bounds, a reversed pair with one switch off, and both switches on before any selection exists. A further test should subscribe to PropertyChanged, change SelectedUpperDateHour and expect that name together with IsDateRangeValid and DateRangeMessage, then assign the same value again and expect silence. It is also worth asserting that a reversed pair reads back unchanged, since the check must only report.

@@ -4,16 +4,33 @@
  * hour and minute strings, which are bound to four drop-down lists. One InitializeData overload
  * fills the lists and selects the placeholders. The other also loads saved values and turns any
  * hour or minute of 0 into a placeholder. The int properties convert the selected strings back to
- * numbers, reading a placeholder as 0.
+ * numbers, reading a placeholder as 0. IsDateRangeValid and DateRangeMessage report a lower bound
+ * that falls after the upper one, and change notifications keep both current in a bound view.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Onboard.UI.ViewModels
 {
 
-    internal class AdvancedConfigViewModel
+    internal class AdvancedConfigViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown when both bounds are in use and the lower one falls after the upper one.
+        /// </summary>
+        public const string InvalidDateRangeText = "The lower modified date must not be later than the upper modified date.";
+
+        // Backing fields of the properties that decide whether the date range is valid.
+        private bool _useUpperModifiedDate;
+        private bool _useLowerModifiedDate;
+        private DateTime _lowerModifiedDate = DateTime.Now;
+        private DateTime _upperModifiedDate = DateTime.Now;
+        private string _selectedUpperDateHour;
+        private string _selectedUpperDateMinute;
+        private string _selectedLowerDateHour;
+        private string _selectedLowerDateMinute;
+
         /// <summary>
         /// Placeholder entry at the head of each hour list; the int getters read it as hour 0.
         /// </summary>
@@ -23,37 +40,69 @@
         #region Properties
         public bool IgnoreFilesModifiedOnSF { get; set; }
 
-        public bool UseUpperModifiedDate { get; set; }
-
-        public bool UseLowerModifiedDate { get; set; }
+        public bool UseUpperModifiedDate
+        {
+            get { return _useUpperModifiedDate; }
+            set { SetDateRangeField(ref _useUpperModifiedDate, value, nameof(UseUpperModifiedDate)); }
+        }
+
+        public bool UseLowerModifiedDate
+        {
+            get { return _useLowerModifiedDate; }
+            set { SetDateRangeField(ref _useLowerModifiedDate, value, nameof(UseLowerModifiedDate)); }
+        }
 
         /// <summary>
         /// Starts at the current date and time. The InitializeData overload with arguments replaces
         /// it with a date-only value, and the time is kept in the hour and minute strings.
         /// </summary>
-        public DateTime LowerModifiedDate { get; set; } = DateTime.Now;
-
-        public DateTime UpperModifiedDate { get; set; } = DateTime.Now;
+        public DateTime LowerModifiedDate
+        {
+            get { return _lowerModifiedDate; }
+            set { SetDateRangeField(ref _lowerModifiedDate, value, nameof(LowerModifiedDate)); }
+        }
+
+        public DateTime UpperModifiedDate
+        {
+            get { return _upperModifiedDate; }
+            set { SetDateRangeField(ref _upperModifiedDate, value, nameof(UpperModifiedDate)); }
+        }
 
         /// <summary>
         /// The H in HH:MM in 24hr format
         /// </summary>
-        public string SelectedUpperDateHour { get; set; }
+        public string SelectedUpperDateHour
+        {
+            get { return _selectedUpperDateHour; }
+            set { SetDateRangeField(ref _selectedUpperDateHour, value, nameof(SelectedUpperDateHour)); }
+        }
 
         /// <summary>
         /// The MM in HH:MM in 24hr format
         /// </summary>
-        public string SelectedUpperDateMinute { get; set; }
+        public string SelectedUpperDateMinute
+        {
+            get { return _selectedUpperDateMinute; }
+            set { SetDateRangeField(ref _selectedUpperDateMinute, value, nameof(SelectedUpperDateMinute)); }
+        }
 
         /// <summary>
         /// The H in HH:MM in 24hr format
         /// </summary>
-        public string SelectedLowerDateHour { get; set; }
+        public string SelectedLowerDateHour
+        {
+            get { return _selectedLowerDateHour; }
+            set { SetDateRangeField(ref _selectedLowerDateHour, value, nameof(SelectedLowerDateHour)); }
+        }
 
         /// <summary>
         /// The MM in HH:MM in 24hr format
         /// </summary>
-        public string SelectedLowerDateMinute { get; set; }
+        public string SelectedLowerDateMinute
+        {
+            get { return _selectedLowerDateMinute; }
+            set { SetDateRangeField(ref _selectedLowerDateMinute, value, nameof(SelectedLowerDateMinute)); }
+        }
 
         /// <summary>
         /// The hour part of the upper modified date
@@ -99,6 +148,68 @@
             {
                 return (SelectedLowerDateMinute == PlaceholderMinuteText) ? 0 : Int32.Parse(SelectedLowerDateMinute);
             }
+        }
+        #endregion
+        #region Date Range Check
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// False only when both bounds are in use and the lower one falls after the upper one.
+        /// Equal bounds are accepted.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                if (!UseLowerModifiedDate || !UseUpperModifiedDate)
+                {
+                    return true;
+                }
+                // The bounds can be switched on before the drop-down lists have a selection. The
+                // int getters cannot read a null, and there is nothing to compare yet.
+                if (SelectedLowerDateHour == null || SelectedLowerDateMinute == null
+                    || SelectedUpperDateHour == null || SelectedUpperDateMinute == null)
+                {
+                    return true;
+                }
+                DateTime lower = CombineDateAndTime(LowerModifiedDate, LowerDateHour, LowerDateMinute);
+                DateTime upper = CombineDateAndTime(UpperModifiedDate, UpperDateHour, UpperDateMinute);
+                return lower <= upper;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for an invalid date range, or an empty string when the range is valid
+        /// </summary>
+        public string DateRangeMessage
+        {
+            get { return IsDateRangeValid ? String.Empty : InvalidDateRangeText; }
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, int hour, int minute)
+        {
+            // Any time of day in the date itself is dropped; the selected hour and minute count.
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Stores a value that the date range depends on and announces it with the check results.
+        /// </summary>
+        private void SetDateRangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(IsDateRangeValid));
+            RaisePropertyChanged(nameof(DateRangeMessage));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
         #region Observable Collections
